Walls and ceilings need their own movement tuning. Today the foot pull blends from land to wall by surface angle but treats a ceiling as a floor, while limb acceleration and two-limb spin use one number for land and wall alike. The spin also always turns about world up, so on a wall it twists the core off the surface.

Designers should be able to tune acceleration and spin separately for walls and ceilings, and foot pull for ceilings. On any surface the core should spin about that surface's normal. Air movement, flat ground and existing tuning must otherwise behave as now.

The movement step already knows which surface the creature is on. CalculateLimbMoveDir copies attachDir into moveNormal and builds a tilt from world up to that normal, so stick input ends up lying along the floor, wall or ceiling. What happens afterwards uses that knowledge unevenly, and that is the gap I want to close.

MoveLimb is the one place that looks at steepness. It measures how far the surface angle is from 90° and lerps from pullFootReachLandForce to pullFootReachWallForce. The measure is symmetric, so a ceiling at 180° lands on the same factor 0 as a floor at 0°. Hanging from a ceiling and walking on the ground are very different loads, yet there is no way to give them different pull.

AddAcc goes less far. Off the air path it takes pullReachLandWallAccH or pullAllMoveLandWallAccH as it stands, whatever the angle. SpinMove does the same with spinLandWallTorque. A designer who finds the creature too quick on walls has to slow it on the floor as well, because both read the same number.

The spin has a second problem, which is a matter of direction. The pull directions are tilted onto the surface, but the torque is multiplied by Vector3.up. On flat ground the two agree. On a vertical wall, world up lies in the plane of the wall, so a torque about it rolls the core away from the surface instead of turning it along the surface the way the two feet are pulling.

I considered adding separate wall and ceiling values for every existing number, in the manner of pullFootReachWallForce. The difficulty is existing prefabs: a new absolute field has to start from some constant, and no constant matches whatever a given prefab has in its land-and-wall field. A multiplier that starts at 1 has no such problem. A prefab saved before the fields exist picks up the initializer and its magnitudes stay as tuned. So I go for a small serializable pair of wall and ceiling factors, one each for single-limb acceleration, two-limb acceleration and spin.

The foot pull is different because it already has a real wall force. Giving it a wall factor as well would leave two knobs for one quantity. It only needs a ceiling factor on the land force, used as the flat end of the existing lerp once the surface passes 90°. At exactly 90° the wall weight is 1 and the flat end contributes nothing, so switching the flat end there causes no jump.

For the blend I keep the measure MoveLimb uses today as the wall weight and add a ceiling weight that runs from 0 at 90° to 1 at 180°. Whatever remains is the floor share. I prefer this to a hard threshold between floor, wall and ceiling, since a threshold would make acceleration step as the creature crosses a curved ramp. The price is that a gentle slope already feels a little of the wall factor, but the foot force behaves in just that way now, so the three quantities will at least agree.

Take acceleration with pullReachLandWallAccH at its default of 8 and a wall factor of 0.5. Under the present lines one moving limb gets 8 on the floor, on a 45° slope and on a vertical wall. With the blend, the floor still gives 8. The slope has a wall weight of 0.5, so the multiplier is 0.75 and the result is 6. The vertical wall gives 4. With the factor left at 1, all three stay at 8.

For the foot, suppose land force 100, wall force 200 and a ceiling factor of 1.5. Today a ceiling gives 100 and an overhang at 135° gives 150, halfway between the two. Afterwards the ceiling gives 150 and the overhang gives 175, while the floor stays at 100 and the wall at 200. The value is stored in movePullForce, which later steps read, so the counter-balance will probably follow the ceiling pull without any handling of its own, and that seems right to me.

For the spin, take attachDir (1,0,0), a torque setting of 20 and opposite unit pulls along z. The opposition factor is 1, so today the torque is 20 about the y axis, up or down according to the sign. Afterwards it is 20 about the x axis, which is the wall's normal. On flat ground the tilt is the identity, so the axis is still world up and nothing moves. I get the axis by applying the same tilt the pull directions use to Vector3.up. That guarantees a unit axis even if the normal is not unit length, and keeps spin and pulls in one frame.

The sign rule can stay. It compares the core's forward with the left pull, and if the whole floor picture is rotated onto a wall, forward, pulls and axis all rotate together, so the same sign means the same turn. If the core is not leaning with the wall, its forward may be nearly perpendicular to the pull and the sign becomes touchy, but that weakness exists with the present axis too and is a separate question.

In the air none of this should apply. There is no surface to turn on, and attachDir may well be left over from the last contact. So the air branches keep spinAirTorque about world up, the air acceleration values and pullFootReachAirForce without any factor. I test inAir before reading any surface weight, not after.

FlyboardMoveUnit calls SpinMove and AddAcc from its own Process, after CalculateLimbMoveDir, so it gets the surface axis too whenever it is off the air path on a slope or wall. The signatures stay put. I compute the weights from moveNormal at the moment of use instead of caching them, because moveNormal is a public field and MoveLimb reads it live today. A cached weight could go stale if something sets the normal later. The cost is a few extra angle computations per step, which is negligible.

Tests should pin the neutral case first: with every factor at 1, foot force and acceleration match the current values at 0°, 45°, 90°, 135° and 180°. I write the blend as offsets from 1 so that this comes out exact rather than nearly so. After that come the numbers above, continuity of the foot force just either side of 90°, torque about the normal on a wall and a ceiling, and torque about world up in the air even when attachDir points sideways. The comments that say the torque is always about world up, and that a ceiling gives land force again, have to be rewritten along with the behaviour.

@@ -4,6 +4,9 @@
  * limb or one limb), or sets both pull directions and spins the core (two limbs), and ends with a
  * counter-balance force and a group acceleration. Each step stores its results on the limbs in
  * movePullDir and movePullForce, which later steps read, so the call order inside Process matters.
+ *
+ * Outside the air, the strength of the foot pull, the spin and the acceleration also depends on
+ * the surface: each one is blended from floor to wall to ceiling by the angle of moveNormal.
  */
 namespace Biped
 {
@@ -11,6 +14,28 @@
 
     public class MoveUniversalUnit : IMoveMotionUnit
     {
+        /// <summary>
+        /// Wall and ceiling multipliers for a value that is tuned on the floor. The floor itself
+        /// always counts as 1, and both entries default to 1, which leaves the tuned value alone
+        /// on every surface.
+        /// </summary>
+        [System.Serializable]
+        public class SurfaceScale
+        {
+            public float wall = 1f;
+            public float ceiling = 1f;
+
+            /// <summary>
+            /// The weights are the wall and ceiling shares of the surface; what they leave up to 1
+            /// is the floor share, e.g. wall = 0.5 with weights 0.5 and 0 gives 0.75.
+            /// </summary>
+            public float Evaluate(float wallWeight, float ceilingWeight)
+            {
+                // Written as offsets from 1 so that the defaults give exactly 1, without rounding.
+                return 1f + ((this.wall - 1f) * wallWeight) + ((this.ceiling - 1f) * ceilingWeight);
+            }
+        }
+
         [Header("Acc")]
         public float pullReachLandWallAccH = 8f;
         public float pullReachAirAccH = 8f;
@@ -23,6 +48,16 @@
         [Header("Spin")]
         public float spinAirTorque;
         public float spinLandWallTorque;
+        [Header("Surface")]
+        [Tooltip("Scales pullReachLandWallAccH on walls and ceilings.")]
+        public SurfaceScale pullReachAccScale = new SurfaceScale();
+        [Tooltip("Scales pullAllMoveLandWallAccH on walls and ceilings.")]
+        public SurfaceScale pullAllMoveAccScale = new SurfaceScale();
+        [Tooltip("Scales spinLandWallTorque on walls and ceilings.")]
+        public SurfaceScale spinTorqueScale = new SurfaceScale();
+        // The foot pull has its own wall force, so only the ceiling needs a multiplier.
+        [Tooltip("Scales pullFootReachLandForce on ceilings.")]
+        public float ceilingFootForceScale = 1f;
         [Header("Balance Weight")]
         public float balanceCoreRatio = 0.1f;
         public float balanceLegRatio = 0.15f;
@@ -33,8 +68,9 @@
         private Vector3 rightMoveDir;
 
         /// <summary>
-        /// CalculateLimbMoveDir must run first because MoveLimb and AllMove read moveDir; modes not
-        /// listed skip the limb step but still reach AddBalance and AddAcc.
+        /// CalculateLimbMoveDir must run first because MoveLimb and AllMove read moveDir, and
+        /// MoveLimb, SpinMove and AddAcc read moveNormal to weigh the surface; modes not listed
+        /// skip the limb step but still reach AddBalance and AddAcc.
         /// </summary>
         public override void Process(Creature creature, MotionMode motionMode)
         {
@@ -90,7 +126,7 @@
             this.moveNormal = creature.runtimeState.attachDir;
             // On flat ground attachDir is up, this rotation is identity, and moveDir equals the
             // camera-relative flat direction.
-            Quaternion surfaceTilt = Quaternion.FromToRotation(Vector3.up, this.moveNormal);
+            Quaternion surfaceTilt = this.GetSurfaceTilt();
             Vector2 leftInputDir = creature.leftLimb.InputDir;
             Vector3 leftFlatDir = rotation * new Vector3(leftInputDir.x, 0f, leftInputDir.y);
             creature.leftLimb.moveDir = surfaceTilt * leftFlatDir;
@@ -99,6 +135,45 @@
             creature.rightLimb.moveDir = surfaceTilt * rightFlatDir;
         }
 
+        /// <summary>
+        /// Rotation that lays flat-ground directions onto the current surface. Pull directions and
+        /// the spin axis both use it, so they always share one frame.
+        /// </summary>
+        protected Quaternion GetSurfaceTilt()
+        {
+            return Quaternion.FromToRotation(Vector3.up, this.moveNormal);
+        }
+
+        /// <summary>
+        /// Wall share of the current surface: 1 on a vertical wall, falling evenly to 0 on a floor
+        /// and on a ceiling.
+        /// </summary>
+        protected float GetWallWeight()
+        {
+            // t is the distance of the surface angle from 90°: floor (0°) and ceiling (180°) both
+            // give t=90 and weight 0, a vertical wall gives t=0 and weight 1.
+            float t = Mathf.Abs(Vector3.Angle(Vector3.up, this.moveNormal) - 90f);
+            return Mathf.Clamp01(1f - (t / 90f));
+        }
+
+        /// <summary>
+        /// Ceiling share of the current surface: 0 up to a vertical wall, then rising evenly to 1
+        /// on a ceiling, e.g. an overhang at 135° gives 0.5.
+        /// </summary>
+        protected float GetCeilingWeight()
+        {
+            return Mathf.Clamp01((Vector3.Angle(Vector3.up, this.moveNormal) - 90f) / 90f);
+        }
+
+        /// <summary>
+        /// Multiplier for the current surface. Only meaningful while the creature is not in the
+        /// air; callers check inAir first.
+        /// </summary>
+        protected float GetSurfaceScale(SurfaceScale scale)
+        {
+            return scale.Evaluate(this.GetWallWeight(), this.GetCeilingWeight());
+        }
+
         public virtual void IdleLimb(Creature creature, CreatureLimb limb)
         {
             float pullForce = 0f;
@@ -140,11 +215,15 @@
             }
             else
             {
-                // t is the distance of the surface angle from 90°: floor (0°) gives t=90 and
-                // factor 0, so land force; a vertical wall gives t=0 and factor 1, so wall force;
-                // a ceiling (180°) gives land force again.
-                float t = Mathf.Abs(Vector3.Angle(Vector3.up, this.moveNormal) - 90f);
-                limb.movePullForce = Mathf.Lerp(this.pullFootReachLandForce, this.pullFootReachWallForce, Mathf.Clamp01(1f - (t / 90f)));
+                // The flat end of the blend is the land force up to 90° and the scaled land force
+                // beyond it. At 90° the wall weight is 1 and the flat end has no share, so the
+                // force does not jump where the flat end changes.
+                float flatForce = this.pullFootReachLandForce;
+                if (this.GetCeilingWeight() > 0f)
+                {
+                    flatForce *= this.ceilingFootForceScale;
+                }
+                limb.movePullForce = Mathf.Lerp(flatForce, this.pullFootReachWallForce, this.GetWallWeight());
             }
             // Scaling by InputMag lets the pull direction's length carry stick strength into
             // balance and acceleration.
@@ -164,9 +243,19 @@
             // opposite unit vectors give 1, while parallel or perpendicular ones give 0.
             float f = Mathf.Clamp01(-Vector3.Dot((Vector3) creature.leftLimb.movePullDir, (Vector3) creature.rightLimb.movePullDir));
             // The spin sign depends on whether the left pull points along or against the core's
-            // forward, and the torque is always about world up.
+            // forward.
             float spinSign = (Vector3.Dot(creature.ragdoll.corePart.transform.forward, (Vector3) creature.leftLimb.movePullDir) > 0f) ? 1f : -1f;
-            Vector3 torque = ((inAir ? this.spinAirTorque : this.spinLandWallTorque) * f) * spinSign * Vector3.up;
+            // In the air there is no surface to turn on, so the core spins about world up. On a
+            // surface it spins about the surface normal, the same way the pull directions are
+            // tilted; on flat ground that is world up again.
+            Vector3 spinAxis = Vector3.up;
+            float spinTorque = this.spinAirTorque;
+            if (!inAir)
+            {
+                spinAxis = this.GetSurfaceTilt() * Vector3.up;
+                spinTorque = this.spinLandWallTorque * this.GetSurfaceScale(this.spinTorqueScale);
+            }
+            Vector3 torque = (spinTorque * f) * spinSign * spinAxis;
             creature.ragdoll.corePart.AddTorque(torque, ForceMode.Force);
         }
 
@@ -207,11 +296,16 @@
             {
                 case MotionMode.MM_LEFT_LIMB:
                 case MotionMode.MM_RIGHT_LIMB:
-                    inputAccH = inAir ? this.pullReachAirAccH : this.pullReachLandWallAccH;
+                    // The surface multiplier applies only off the air path, here and below.
+                    inputAccH = inAir
+                        ? this.pullReachAirAccH
+                        : (this.pullReachLandWallAccH * this.GetSurfaceScale(this.pullReachAccScale));
                     break;
 
                 case MotionMode.MM_TWO_LIMB:
-                    inputAccH = inAir ? this.pullAllMoveAirAccH : this.pullAllMoveLandWallAccH;
+                    inputAccH = inAir
+                        ? this.pullAllMoveAirAccH
+                        : (this.pullAllMoveLandWallAccH * this.GetSurfaceScale(this.pullAllMoveAccScale));
                     break;
             }
             // ForceMode.Acceleration ignores mass, so the same input accelerates the group equally
